The decoration in slot 32 closes the edit menu on a release outside its x/y limits even when it is not the item being edited. If movable33 sits past a limit, every mouse release anywhere calls the manager's close handler, which can shut another item's edit menu in mid-edit. When the position is past both an x and a y limit, one release also calls the handler twice. A release outside the limits should close the menu only while slot 32 is being edited, and only once per release. The red/green tint should keep using the same limit test.

At the end of Update there are two separate pieces of logic built on the same four limits. The first is the tint block. It runs only while `gm.tempmovableBool[32]` is true and turns the sprite red when the local position is past `xMax`, `xMin`, `yMax` or `yMin`. The second is four independent `if` statements. Each one pairs a single limit with `Input.GetMouseButtonUp(0)` and calls `gm.EditMenuCloseClick()`. None of those four checks looks at the slot 32 flag, and they are not chained with `else`.

That gives two faults.

The first is that the close checks ignore whose edit session is open. This component's Update runs every frame whether or not slot 32 is selected. If movable33 is left outside its limits, the check fires on any release: while the edit menu is hidden, and while another slot, say 5, is the one flagged. In that second case the user is editing a different item, and a release anywhere on screen calls the close handler. Nothing in these lines moves the object back inside the limits, so the spurious close repeats on every release until it is moved. The file's header already describes the intended rule: the release behaviour belongs to the time while slot 32 is flagged, the same as the tint. The code does not match that rule.

The second fault is the repeated call. A position such as x = 350, y = 1500 is past both `xMax` (330) and `yMax` (1465). Both matching `if` statements fire on the same release, so `EditMenuCloseClick` runs twice in one frame. The old comment even says so. A close handler is probably not written to be re-entered immediately after it has torn the menu down. Either way, one release should mean one close.

My fix is to decide once whether the object lies outside the limits, and to use that answer for both the tint and the close. I add a small private helper, `IsOutsideLimits`. It reads `base.transform.localPosition` once and returns true when any of the four comparisons holds. It keeps the exact same strict `>` and `<` comparisons, so a position exactly on a limit still counts as inside, as it does now. Inside the existing `if (this.gm.tempmovableBool[32])` block, I store its result in a local. The tint becomes a single red/green choice on that local. The release check moves into the same block as one `if` that calls `EditMenuCloseClick` at most once. The four loose checks after the block go away.

I considered keeping the four separate `if` statements and only adding the flag test to each. That would fix the unflagged case but not the double call. It would also leave the limit test written out in two places: the tint chain and the release checks. Chaining them with `else if` would stop the double call but would still repeat the comparisons. One shared test, used by both places in the flagged block, is smaller and cannot drift apart.

Order inside the frame matters a little. The close call now comes after the tint is set, as before, and the tint decision is taken before the close handler runs. If the handler clears the slot 32 flag, that changes nothing for the current frame. Consider a press that selects movable33 and a release in the same frame: the press sets the flag earlier in Update, so a release outside the limits in that frame still closes the menu, as it did before. The earlier `GetMouseButtonUp` block, with the weedpacket toggle and the re-enabling of the background controls, is untouched.

Worked examples make the change concrete. With slot 32 flagged, x = 350 and y = 1500, a release gives a red tint and two close calls today, and a red tint and one close call afterwards. With slot 5 flagged instead and x = 350, a release calls the close handler once today, and afterwards it does not call it at all. With slot 32 flagged, x = 0 and y = 500, the tint is green and nothing closes, both before and after.

I also reword the doc comment on the limit fields, because it now has to say that only a release made while slot 32 is being edited closes the menu, and only once. A test should place the object past two limits with the flag set and count one close call. It should then clear the flag, set a different slot and check that a release makes no call. Finally it should confirm that a position exactly at `xMax` neither tints red nor closes the menu.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Inspector-editable limits on this object's local position; outside them the sprite turns red
-    /// and a release closes the edit menu. The layer bands in Update use their own literal -245 and
-    /// 1465, so changing yMin or yMax does not move those bands.
+    /// and a release made while slot 32 is being edited closes the edit menu once. The layer bands
+    /// in Update use their own literal -245 and 1465, so changing yMin or yMax does not move those
+    /// bands.
     /// </summary>
     public float xMax = 330f;
 
@@ -89,6 +90,14 @@
             result = hit.collider.gameObject;
         }
         return result;
+    }
+
+    private bool IsOutsideLimits()
+    {
+        // Limits are read from this component's own transform, not from target1 or slot 32's
+        // object; a position exactly on a limit counts as inside.
+        Vector3 localPosition = base.transform.localPosition;
+        return localPosition.x > this.xMax || localPosition.x < this.xMin || localPosition.y > this.yMax || localPosition.y < this.yMin;
     }
 
     void Update()
@@ -348,48 +357,23 @@
         // cleared, the last colour stays.
         if (this.gm.tempmovableBool[32])
         {
-            // Limits are read from this component's own transform, not from target1 or slot 32's
-            // object. Example: x = 350 is above xMax = 330, so the sprite turns red; x = 0 with y
-            // = 500 stays green.
-            if (base.transform.localPosition.x > this.xMax)
+            // Example: x = 350 is above xMax = 330, so the sprite turns red; x = 0 with y = 500
+            // stays green.
+            bool outsideLimits = this.IsOutsideLimits();
+            if (outsideLimits)
             {
                 this.gm.activateCommonobjectsU2D[32].color = new Color(1f, 0f, 0f);
             }
-            else if (base.transform.localPosition.x < this.xMin)
-            {
-                this.gm.activateCommonobjectsU2D[32].color = new Color(1f, 0f, 0f);
-            }
-            else if (base.transform.localPosition.y > this.yMax)
-            {
-                this.gm.activateCommonobjectsU2D[32].color = new Color(1f, 0f, 0f);
-            }
-            else if (base.transform.localPosition.y < this.yMin)
-            {
-                this.gm.activateCommonobjectsU2D[32].color = new Color(1f, 0f, 0f);
-            }
             else
             {
                 this.gm.activateCommonobjectsU2D[32].color = new Color(0f, 1f, 0.09f);
             }
-        }
-        // These release checks do not depend on slot 32 being flagged, and each is tested
-        // separately, so a position past both an x and a y limit calls the close handler twice on
-        // the same release.
-        if (base.transform.localPosition.x > this.xMax && Input.GetMouseButtonUp(0))
-        {
-            this.gm.EditMenuCloseClick();
-        }
-        if (base.transform.localPosition.x < this.xMin && Input.GetMouseButtonUp(0))
-        {
-            this.gm.EditMenuCloseClick();
-        }
-        if (base.transform.localPosition.y > this.yMax && Input.GetMouseButtonUp(0))
-        {
-            this.gm.EditMenuCloseClick();
-        }
-        if (base.transform.localPosition.y < this.yMin && Input.GetMouseButtonUp(0))
-        {
-            this.gm.EditMenuCloseClick();
+            // Only a release made while slot 32 is being edited closes the menu, and it is closed
+            // once even when the position is past both an x and a y limit.
+            if (outsideLimits && Input.GetMouseButtonUp(0))
+            {
+                this.gm.EditMenuCloseClick();
+            }
         }
     }
 }
